The plate's drop effect only handles one sprite at a time. If a second sprite is placed while an earlier one is still falling, the earlier sprite freezes at whatever angle it had reached. When that earlier sprite lands, it also stops the spin of the newer one, which is still falling. Each dropping sprite should spin until its own drop ends and land upright, however many are in flight.

Clearing the plate while drops are running should cancel them cleanly. Callers also need a way to ask, through `isDropping`, whether any drop is still in progress, for example before hiding the plate.

At present the spin is driven by two fields, m_startRotate and m_currentSprite. Update calls roatateAlways whenever m_startRotate is true, and that turns m_currentSprite by m_rotateZ degrees about z. In setSpriteInPlate with the effect on, the new clone is written into m_currentSprite and m_startRotate is set to true. The clone is lifted 1.5 units above its slot and tweened down over 0.5 s. In the OnComplete, m_startRotate goes false, the clone's localEulerAngles are zeroed, m_currentSprite is nulled and setEnd runs. The comment above the block even admits it: "Only one sprite is tracked, so a second placement during a drop takes over the spin."

Taking over the spin is the milder half of the problem. Suppose sprite A is placed with the effect at time 0 and sprite B at time 0.3. At 0.3, m_currentSprite switches to B, so A stops turning at whatever angle it had reached. At 0.5, A's OnComplete runs. It resets A's rotation, which is correct, but it also sets m_startRotate to false and nulls m_currentSprite. Both of those belong to B's drop now. So B stops spinning at 0.5, still 0.3 s from its slot, hangs tilted on the way down, and only snaps upright at 0.8 when its own OnComplete zeroes it. The shared state is owned by whichever drop touched it last, yet any drop's landing clears it.

I want the state per drop. The natural shape is a List<Transform> of sprites whose drop is still running, in placement order. Update spins everything in the list. Each drop's OnComplete removes only its own sprite, resets only that sprite's rotation and then calls its own setEnd. With the same A and B timing, both spin from their placement until their own landing: A from 0 to 0.5, B from 0.3 to 0.8. Neither landing affects the other. A single sprite behaves exactly as today: it is lifted 1.5 units, falls over 0.5 s, spins at m_rotateZ per frame, is zeroed, then setEnd runs.

I also considered keeping m_currentSprite and making the first OnComplete check whether it still owns the spin before clearing it. That fixes B being stopped early. A would still freeze mid-air the moment B is placed, though, so the ownership model itself is the problem, not the check. A dictionary from transform to tweener is another option. But DOTween can already kill a transform's tweens through the DOKill shortcut the file uses on its own transform, so a plain list is enough and keeps Update cheap.

I move the drop itself into a private helper that takes the clone's transform, the slot position and the setEnd callback. That keeps setSpriteInPlate readable. The closure then captures one sprite and one callback per call, which is exactly the per-drop ownership I want. OnSetSpriteEnd is still assigned at the top of the placement branch as before, and the no-effect branch still calls it immediately. I leave that path alone.

In roatateAlways I walk the list backwards and drop any entry that compares equal to null. That covers a clone destroyed by something outside the plate during its drop. DOTween probably kills such a tween silently in safe mode, so its OnComplete would never remove the entry, and without this pruning the list would hold a dead reference forever. Walking backwards lets me RemoveAt without skipping the next entry. Update now checks whether the list is non-empty instead of reading m_startRotate, so m_startRotate goes away. m_currentSprite goes away too: it is private and nothing outside the spin logic reads it.

Clearing is the other half. removePlateContents runs from showPlate at the start of every show and from the OnComplete of hidePlate's slide-out. It destroys every child of spritesLayer with DestroyImmediate. Any drop tween still running then targets a destroyed transform. Today the leftover state is also odd: m_startRotate can stay true with m_currentSprite pointing at a destroyed object, and only the null check in roatateAlways keeps that harmless. I want removePlateContents to cancel drops explicitly before destroying anything. For each tracked sprite it calls DOKill, which by default kills without completing, so no OnComplete runs. Then it clears the list. After that the plate is truly empty: no children, no tracked drops, placeIndex back to 1.

Whether a cancelled drop should still call its setEnd is a real decision. Today those callbacks are effectively lost when the sprite is destroyed under the tween. Firing them now, for sprites that no longer exist, would hand callers a completion for something that never completed. I keep them unfired, so nothing changes for callers there. I just make it deliberate instead of accidental, and say so in the helper's comment.

The other thing callers lack is a way to know whether a drop is still running. m_currentSprite was private and m_startRotate could be stale, so there was no reliable signal. A caller that hides the plate a moment after placing a sprite has no way to wait for the landing. I add a read-only isDropping property that is true while the list is non-empty. It sits next to isShowing and isShowEnd and uses the same brace style. It is purely additive, so existing callers are unaffected. Caller code in the program reads isShowing and isShowEnd, sets capacy and showSetSpriteEffect, and counts children of spritesLayer. None of that changes.

The header comment says Update spins "the newest clone while its drop effect runs". That becomes false, so it now says every dropping clone spins until its own landing, and that clearing the plate cancels drops in flight. The comment above the effect branch loses its "takes over the spin" sentence in favour of the new behaviour. The m_rotateZ comment about degrees per frame stays true, because the spin rate is untouched; making it frame-rate independent would be a separate change. The list needs System.Collections.Generic, so that using goes in above UnityEngine.

Some edge cases need care. A sprite placed with the effect and then hidden still lands if its 0.5 s drop ends before the 1 s slide-out finishes, and its setEnd fires as before. Only drops still running when contents are cleared are cancelled. Placing past capacity and a clone without a SpriteRenderer both return or log before the effect branch, so neither adds to the list. The list never holds the same transform twice, because each placement clones a fresh object.

A test should place two sprites with the effect a few frames apart. While both are falling, it should check that both rotations change each frame and that isDropping is true. After the first lands, it should check that the second is still rotating, and once both land, that both have zero localEulerAngles, each setEnd ran exactly once and isDropping is false. A second case should place a sprite with the effect and call showPlate again, or hide and let the slide finish, before it lands. Then it should check that its setEnd never runs, isDropping is false and spritesLayer has no children. The existing checks on child counts and isShowing after hidePlate should hold unchanged.

@@ -4,9 +4,10 @@
  * SpriteRenderer width and the screen corners to fix the shown and hidden x positions, and both
  * showPlate and setSpriteInPlate depend on them. showPlate and hidePlate share m_isShowing, so a
  * repeated call in the same state returns at once. setSpriteInPlate spaces clones of emptySprite
- * evenly across the plate up to the capacity, and Update spins the newest clone while its drop
- * effect runs.
+ * evenly across the plate up to the capacity, and Update spins every clone whose drop effect is
+ * still running, each until its own drop lands. Clearing the plate cancels drops still in flight.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using DG.Tweening;
@@ -62,6 +63,16 @@
             return m_isShowEnd;
         }
     }
+    /// <summary>
+    /// True while at least one sprite placed with the drop effect is still falling into its slot.
+    /// </summary>
+    public bool isDropping
+    {
+        get
+        {
+            return m_droppingSprites.Count > 0;
+        }
+    }
     private bool m_showSetSpriteEffect = false;
     public bool showSetSpriteEffect
     {
@@ -154,24 +165,72 @@
     /// degrees at 60 fps is 1800 degrees a second.
     /// </summary>
     private float m_rotateZ = 30.0f;
+    /// <summary>
+    /// Sprites whose drop effect is still running, in placement order. Each one spins until its
+    /// own drop ends, so several drops can be in flight at once without stealing the spin from
+    /// each other.
+    /// </summary>
+    private List<Transform> m_droppingSprites = new List<Transform>();
     void Update()
     {
-        if (m_startRotate)
+        if (m_droppingSprites.Count > 0)
         {
             roatateAlways();
         }
     }
-    private bool m_startRotate = false;
     private void roatateAlways()
     {
-        if (m_currentSprite == null)
-        {
-            return;
-        }
-        m_currentSprite.Rotate(new Vector3(0, 0, m_rotateZ));
+        // Walk backwards so an entry whose object was destroyed from outside can be dropped from
+        // the list without skipping the ones still to visit.
+        for (int i = m_droppingSprites.Count - 1; i >= 0; i--)
+        {
+            Transform sprite = m_droppingSprites[i];
+            if (sprite == null)
+            {
+                m_droppingSprites.RemoveAt(i);
+                continue;
+            }
+            sprite.Rotate(new Vector3(0, 0, m_rotateZ));
+        }
+    }
+    /// <summary>
+    /// Lifts the sprite 1.5 units above its slot and drops it in over 0.5 s while Update spins it.
+    /// When it lands, only this sprite stops spinning and has its rotation reset, then setEnd runs.
+    /// </summary>
+    private void startDrop(Transform sprite, Vector3 slot, System.Action setEnd)
+    {
+        m_droppingSprites.Add(sprite);
+        sprite.position = new Vector3(slot.x, slot.y + 1.5f, slot.z);
+        sprite.DOMove(slot, 0.5f).OnComplete(delegate ()
+        {
+            m_droppingSprites.Remove(sprite);
+            sprite.localEulerAngles = Vector3.zero;
+            if (setEnd != null)
+            {
+                setEnd();
+            }
+        });
+    }
+    /// <summary>
+    /// Kills the drop tweens still running without completing them, so their setEnd callbacks
+    /// never run for sprites that are about to be destroyed, and forgets those sprites.
+    /// </summary>
+    private void cancelDrops()
+    {
+        foreach (Transform sprite in m_droppingSprites)
+        {
+            if (sprite != null)
+            {
+                sprite.DOKill();
+            }
+        }
+        m_droppingSprites.Clear();
     }
     private void removePlateContents()
     {
+        // Drops still in flight are cancelled first, so no tween keeps moving a sprite that is
+        // destroyed below.
+        cancelDrops();
         // DestroyImmediate lowers childCount at once; Unity's deferred Destroy would not, and this
         // loop would never end.
         while (spritesLayer.childCount > 0 )
@@ -180,7 +239,6 @@
         }
         placeIndex = 1;
     }
-	private Transform m_currentSprite = null;
     public void setSpriteInPlate(Sprite placeSprite, System.Action setEnd)
     {
         if (placeIndex <= m_capacy)
@@ -204,22 +262,11 @@
             place.transform.SetParent(spritesLayer);
             // With the effect on, the clone starts 1.5 units above its slot, falls into it over
             // 0.5 s while Update spins it, and then has its rotation reset before setEnd runs.
-            // Only one sprite is tracked, so a second placement during a drop takes over the spin.
+            // Each drop is tracked on its own, so a second placement during a drop spins alongside
+            // the first instead of taking the spin over, and neither landing stops the other.
             if (m_showSetSpriteEffect)
             {
-                m_currentSprite = place.transform;
-                m_startRotate = true;
-                place.transform.position = new Vector3(position.x, position.y + 1.5f, position.z);
-                place.transform.DOMove(position, 0.5f).OnComplete(delegate ()
-                {
-                    m_startRotate = false;
-                    place.transform.localEulerAngles = Vector3.zero;
-					m_currentSprite = null;
-                    if (setEnd != null)
-                    {
-                        setEnd();
-                    }
-                });
+                startDrop(place.transform, position, setEnd);
             }
             else
             {
